The menu tests read the info toast's text straight from its Text component and never check that the toast is on screen. A message from an earlier toast that has already hidden still passes for a new one. The policy test also checks the play and shop buttons together, so the shop's own refusal is never proven. I want toast text to count only while the toast is visible. I want a clean way to let a toast run out between steps, and tests that pin down how a later or repeated toast behaves. Refusal checks should then prove what they claim.

The `Info` property returns `Menu.infoPanel.GetComponentInChildren<Text>().text` unconditionally. A Text component keeps its last string after its panel's Animator sets "Visible" to false. So `Info` gives the same answer whether the toast was shown a moment ago or hid long before. Every refusal check in the class rests on that property: "Item is locked", "Wrong password", "You are offline" and the policy message. Each of them would still pass if the handler under test showed nothing and the text were left over from an earlier step.

The clearest case sits in J2. After declining the policy, the test calls `TogglePlaySoloPanel` and then `showShoppingsPanel`. Only after both calls does it assert that the policy panel is shown and that `Info` reads "You need to accept our Policy before playing." The comment above says both buttons must bounce back to the policy panel. As written, the play button alone satisfies both assertions. Suppose the shop button quietly did nothing, or opened nothing and showed no toast. The panel would still be visible from the first call, the toast text would still be the first call's, and the test would pass.

The fix I want has two parts. The first is in how toast text is read. `Info` should first assert `Shown(Menu.infoPanel)`, with a message saying the toast is hidden and its text is left over. Then it returns the text as it does now. This tightens every existing use at once without touching each test, and no check is dropped or loosened. Every place that reads `Info` today does so right after the handler that should have raised the toast, with no `Run` in between. The toast should therefore still be up, since J7_AToastShowsForItsTimeThenHides shows it stays visible at 0.8 s.

The second part is a way to separate two toasts in time, so that a second message cannot hide behind the first. The toast test already pins the window: still shown after `Run(0.8f)`, hidden after another `Run(0.4f)`. A small helper that runs 1.2 s and then asserts the info panel is hidden gives the tests a known clean point. After it, any `Info` read must come from a toast raised later. I put it next to the other accessors, after `Selected`. It asserts the hide itself, so a toast that lingered longer than expected would fail right there and not confuse a later assertion.

I considered blanking the Text component before each `Call` so a stale string could not match. `Call` is static, though, and blanking would also change what a handler that only updates the text, without showing the panel, appears to do. The visibility check is closer to what a player sees. A message counts when the toast is on screen, which is the same rule the class already uses for panels through `Shown`.

With those two pieces, J2 can check each button on its own. After `TogglePlaySoloPanel` it asserts the policy panel and the message. Then it calls `DeclinePolicy` again, which the test already shows hides the policy panel and writes 0 once more. It asserts the panel is gone, waits the toast out, and only then calls `showShoppingsPanel`, asserting the panel and the message again. The later check that the selection, stride-type and shopping panels stay hidden follows unchanged. This adds a claim: the shop refusal itself raises the policy toast. The present test shows that the message after both calls reads the play-button wording. That implies the shop either raises the same text or raises nothing, so asserting the former is the sharper reading of the comment. The comment needs a sentence explaining why the buttons are now checked separately.

Example under the present lines: play shows panel and toast, and the shop does nothing. `Shown(policyPanel)` is true and `Info` is "You need to accept our Policy before playing.", so the test passes. Under the new lines, the second half starts with the panel hidden and the toast gone. If the shop did nothing, `Shown(policyPanel)` would be false. `Info` would fail too, because the toast is hidden.

The toast test itself should pin the new guard down. After the toast has hidden, reading `Info` must now fail. `Assert.ThrowsAny<Exception>(() => Info)` expresses that. The lambda only fits the `Func<object>` overload, and the xunit assertion failure derives from `Exception`, which `using System;` already covers. Pressing `clickMAJSensorButton` a second time must then bring the toast back, shown and reading "Info updated" again. That confirms a repeated message is not lost just because its text did not change. Under the present lines this second part could not be told apart from a toast that never reappeared, since the text would read "Info updated" either way.

One more case is worth its own test: a toast raised while another is still on screen. J3 shows that `selectHorse` on a fresh save gives "Run a marathon in total distance to unlock Juny". The toast test shows that `clickMAJSensorButton` gives "Info updated". Calling the horse first and the sensor button straight after, `Info` must read the sensor message, because the newer toast takes the place of the older one. After waiting the toast out, calling `selectHorse` again must show the horse message again. I avoid asserting anything about whether the second toast restarts the hide timer. The existing lines do not tell me that, and the wait helper asserts only the end state.

The edge case I watch for is an `Info` read in a place where the toast might already be gone. The only tests that run frames before reading are the toast test and the new ones. Those read only after a fresh call. Elsewhere, J7 on the arrows reads right after Return, J8's reset reads right after the twenty-first press, and J11 reads right after `onPreSignOut`, before its `Run(1f)`. All of these should still see a visible toast.

The file header describes how panels count as shown. It gains a sentence saying toast text is read only while the toast is shown. A reader of any test then knows that an `Info` assertion also proves the toast appeared. No handler name, stored preference, expected text or timing already in the file changes. Every existing check keeps its value, and the changes only add conditions.

@@ -4,7 +4,9 @@
  * loads the menu and runs a second so that sign-in, ANT detection, billing and the save read have
  * finished. Tests pass policyAccepted false when the policy flow itself is under test. A panel
  * counts as shown when its Animator's "Visible" bool is set. The Rule_ tests call the static
- * Preferences checks directly to pin down the unlock and multiplayer rules without a scene.
+ * Preferences checks directly to pin down the unlock and multiplayer rules without a scene. The
+ * info toast's text is read only while the toast is shown, so a message left from a toast that
+ * has already hidden never passes for a new one.
  */
 using System;
 using System.Linq;
@@ -42,14 +44,33 @@
         static bool Shown(GameObject panel) { return panel.GetComponent<Animator>().GetBool("Visible"); }
 
         /// <summary>
-        /// The text of the info toast, where refusals and confirmations appear.
+        /// The text of the info toast, where refusals and confirmations appear. Reading it asserts
+        /// that the toast is on screen, so a message left over from an earlier, already hidden
+        /// toast cannot pass for a new one.
         /// </summary>
-        string Info { get { return Menu.infoPanel.GetComponentInChildren<Text>().text; } }
+        string Info
+        {
+            get
+            {
+                Assert.True(Shown(Menu.infoPanel), "The info toast is hidden; its text is left over from an earlier message.");
+                return Menu.infoPanel.GetComponentInChildren<Text>().text;
+            }
+        }
 
         /// <summary>
         /// The selectable that has keyboard focus, used by the key-navigation tests.
         /// </summary>
         static GameObject Selected { get { return EventSystem.current.currentSelectedGameObject; } }
+
+        /// <summary>
+        /// Lets the info toast run out, 1.2 s being past its time, and checks that it hid, so the
+        /// next message read comes from a toast raised afterwards.
+        /// </summary>
+        void WaitOutToast()
+        {
+            Run(1.2f);
+            Assert.False(Shown(Menu.infoPanel));
+        }
 
         [Fact]
         public void J1_StartShowsThePolicyFindsAntSignsInAndConnectsBilling()
@@ -81,8 +102,14 @@
             Assert.Equal(0, PlayerPrefs.GetInt("ArcadeRunningPolicy", -1));
             Assert.False(Shown(Menu.policyPanel));
             // Both the play and shop buttons must bounce back to the policy panel while the policy
-            // is unaccepted.
+            // is unaccepted. Each is checked on its own: the panel is declined again and the toast
+            // left to hide in between, so the shop's refusal cannot borrow the play button's.
             Call("MenuControl.TogglePlaySoloPanel");
+            Assert.True(Shown(Menu.policyPanel));
+            Assert.Equal("You need to accept our Policy before playing.", Info);
+            Call("MenuControl.DeclinePolicy");
+            Assert.False(Shown(Menu.policyPanel));
+            WaitOutToast();
             Call("MenuControl.showShoppingsPanel");
             Assert.True(Shown(Menu.policyPanel));
             Assert.Equal("You need to accept our Policy before playing.", Info);
@@ -378,6 +405,28 @@
             Assert.True(Shown(Menu.infoPanel));
             Run(0.4f);
             Assert.False(Shown(Menu.infoPanel));
+            // Once hidden, the toast's text no longer counts as a message.
+            Assert.ThrowsAny<Exception>(() => Info);
+            // The same button shows the toast again, with the same text.
+            Call("MenuControl.clickMAJSensorButton");
+            Assert.True(Shown(Menu.infoPanel));
+            Assert.Equal("Info updated", Info);
+        }
+
+        [Fact]
+        public void J7_ALaterToastReplacesTheMessageAndARepeatShowsAgain()
+        {
+            Start();
+            Call("NavigationMenuPrincipal.selectHorse");
+            Assert.Equal("Run a marathon in total distance to unlock Juny", Info);
+            // A second message while the first is still up takes its place at once.
+            Call("MenuControl.clickMAJSensorButton");
+            Assert.Equal("Info updated", Info);
+            WaitOutToast();
+            // The same refusal after the toast has hidden shows it again.
+            Call("NavigationMenuPrincipal.selectHorse");
+            Assert.Equal("Run a marathon in total distance to unlock Juny", Info);
+            NoScriptErrors();
         }
 
         [Fact]
